The test helper that writes TIFF files can only produce a single image per file. That leaves multi-page TIFF input untested: whether every frame becomes its own PDF page, in the right order, with the right size. We want the helper to be able to write a TIFF holding several images, with each image visibly different so their order can be told apart. Files that existing tests ask for today must stay exactly the same. Layouts where the pixel data has an odd byte count must still give a valid file.

MakeTiff builds an uncompressed little-endian TIFF by hand. It avoids System.Drawing because that TIFF writer clashes with ImageMagick's in the same process. It writes the 8-byte header and one IFD of 13 entries, then a zero next-IFD offset, then the two dpi/1 rationals, then the pixel rows. Every offset the entries point at is a fixed sum: 170 for the X resolution, 178 for Y and 186 for the pixels. That works because there is only one IFD, always placed right after the header. The comment "A zero next-IFD offset leaves a single image" says the limit plainly. A multi-page TIFF can't be made today, so anything the wrapper does with several frames has no input to test against.

I want a `pages` parameter, placed last with a default of 1. Every current call, positional or named, then keeps compiling and keeps getting the same file. Other ways the file could suggest are less good. A separate MakeMultiTiff would copy the entry table and the pixel loop. Making several single-page files and joining them would need a TIFF library the tests don't have. And it would undo the reason this writer is hand-rolled in the first place.

The layout I'm choosing puts each page's parts one after another: its IFD, its two rationals, its pixels. The IFD is the entry count (2), 13 entries of 12 bytes and the next-IFD offset (4), which is 162 bytes. Call that ifdLength. The rationals add 16 and the pixels add stride times height. With every page the same size, page p's IFD begins at 8 + p × pageLength. The entries can then point at ifd + ifdLength, ifd + ifdLength + 8 and ifd + ifdLength + 16. For the first page that is 170, 178 and 186, the numbers the current comment gives. So the first page's entries are byte for byte what MakeTiff writes now.

Because the offsets now depend on the page, the tags table has to move inside the page loop and be rebuilt for each page. Only StripOffsets (273), XResolution (282) and YResolution (283) actually change. I still rebuild the whole literal rather than patch three cells. One literal in ascending tag order is easier to check against the TIFF rule than a table plus later writes into it. StripByteCounts (279) takes the precomputed `pixels`, which is the same stride * height as before.

The next-IFD offset chains the pages. Every page except the last writes ifd + pageLength, the start of the page that follows. The last page writes 0, as the single page does today. With pages = 1, the loop runs once, writes 0, and the file matches what is written now.

Word alignment is the one real trap. TIFF wants every IFD to start on an even offset. The header and first IFD are fine: 8, then 162 + 16 = 178 bytes of IFD and rationals, all even. But the pixel block can have an odd size. Take width 200 at 1 bit, where stride is 25, with height 101. That gives 2525 bytes, and the second IFD would land at an odd offset. So pageLength adds pixels % 2. When the count is odd, one zero pad byte goes after the pixels, but only on pages that have a page after them. Padding the last page as well would be harmless to readers. It would also add a trailing byte to odd-sized single-page files that current tests may already make, and I said existing output stays identical.

To make the pages distinguishable, the black quarter moves clockwise, one step per page. Page 1 is top left, page 2 top right, page 3 bottom right, page 4 bottom left, and then it repeats. I write this as two booleans, `top` (page % 4 < 2) and `left` (page % 4 is 0 or 3). A pixel is inside the black quarter when (y < height / 2) == top and (x < stride / 2) == left. That inside test is compared with (bits == 1) exactly as the present expression does. So 1-bit WhiteIsZero still writes 0xFF for black, and 8-bit BlackIsZero still writes 0x00 for black. On page 1 both booleans are true, which reduces to the current y < height / 2 && x < stride / 2.

At 1 bit the halves split on whole bytes. With stride 25 and stride / 2 = 12, the left quarter covers bytes 0 to 11 (96 pixels) and the right covers 12 to 24 (104 pixels). That is the same uneven split the single-page file already has on its left half, so I leave it alone. At 8 bits with width 200 the split is an even 100 each.

Here is a worked example: MakeTiff(path, pages: 2) with the defaults of bits 1, 200 by 100, 100 dpi. Pixels are 2500 bytes, even, so pageLength is 162 + 16 + 2500 = 2678. Page 1 looks exactly as now: IFD at 8, rationals at 170 and 178, pixels at 186, but its next-IFD offset is 2686 instead of 0. Page 2's IFD sits at 2686. Its X rational is at 2848, Y at 2856 and pixels at 2864, with its black block in the top-right quarter and a next-IFD offset of 0. The file ends at 5364, which is 2 × 2678 + 8.

Under the present lines the same request can't even be expressed. The closest is the single-page call, which ends at 2686 with a zero next-IFD offset.

Now the odd case: pages: 2 with height 101 at 1 bit. Pixels are 2525 and pageLength is 2704. Page 1 gets a pad byte after its pixels, and page 2's IFD starts at the even offset 2712. Without the pad it would be 2711. The last page has no pad, so the file ends right after its pixels.

The method comment needs rewriting. It says "black in its top-left quarter", which is only true of the first page now, and it must describe the new parameter. The comment block above the old table is also wrong once the offsets become per page. I'm replacing it with a description of the per-page layout that still names 170, 178 and 186 for the first page. The note about a zero next-IFD offset meaning a single image becomes a note about the chain. The rationals comment stays as it is, moved inside the loop.

I'm not guarding against pages below 1. No loop body would run, and the header would point at an IFD that was never written. Tests simply have no reason to ask for that.

The tests this enables are straightforward. A two- or three-page TIFF converted through the wrapper should give PageCount equal to the page count. Sizes should show every page at 144x72 for the default 200x100 at 100 dpi. An odd-sized layout such as height 101 should also convert fully, which checks that the padding keeps later IFDs readable. It is also worth re-running an existing single-page TIFF case to confirm it behaves the same, since the default path writes the same bytes.

@@ -125,38 +125,56 @@
             return path;
         }
 
-        // an uncompressed TIFF of width x height at dpi, black in its top-left quarter: 1-bit (WhiteIsZero), or 8-bit grey
-        // (System.Drawing's TIFF writer clashes with ImageMagick's in one process); its Orientation tag, when not 1
-        public static string MakeTiff(string path, int bits = 1, int width = 200, int height = 100, int dpi = 100, int orientation = 1)
+        // an uncompressed TIFF of width x height at dpi, black in one quarter: 1-bit (WhiteIsZero), or 8-bit grey
+        // (System.Drawing's TIFF writer clashes with ImageMagick's in one process); its Orientation tag, when not 1;
+        // pages images of that size in one file, the black quarter going clockwise from the top left (top right on
+        // page 2, bottom right on page 3, bottom left on page 4, then round again)
+        public static string MakeTiff(string path, int bits = 1, int width = 200, int height = 100, int dpi = 100, int orientation = 1, int pages = 1)
         {
             // Rows are padded to whole bytes, so 200 pixels take 25 bytes at 1 bit and 200 bytes
             // at 8 bits.
             int stride = (width * bits + 7) / 8;
-            // Entries are in ascending tag order, as TIFF requires. Type 3 is SHORT, 4 is LONG and
-            // 5 is RATIONAL. The header (8) + entry count (2) + 13 entries of 12 + next-IFD offset
-            // (4) make 170, which is where the X resolution sits. Y follows at 178 and the pixels
-            // at 186.
-            int[,] tags = { { 256, 3, width }, { 257, 3, height }, { 258, 3, bits }, { 259, 3, 1 }, { 262, 3, bits == 1 ? 0 : 1 }, { 273, 4, 8 + 2 + 12 * 13 + 4 + 16 },
-                { 274, 3, orientation }, { 277, 3, 1 }, { 278, 3, height }, { 279, 4, stride * height }, { 282, 5, 8 + 2 + 12 * 13 + 4 }, { 283, 5, 8 + 2 + 12 * 13 + 4 + 8 }, { 296, 3, 2 } };
+            // Each page is its IFD, its two resolution rationals and its pixels, in that order. The
+            // entry count (2) + 13 entries of 12 + next-IFD offset (4) make 162, so a page's X
+            // resolution sits 162 after its IFD, Y 170 after it and the pixels 178 after it: 170,
+            // 178 and 186 for the first page, whose IFD follows the 8-byte header. Pixels taking an
+            // odd number of bytes get one pad byte, as TIFF wants every IFD on an even offset.
+            int ifdLength = 2 + 12 * 13 + 4;
+            int pixels = stride * height;
+            int pageLength = ifdLength + 16 + pixels + pixels % 2;
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
                 w.Write(new byte[] { (byte)'I', (byte)'I', 42, 0 });
                 // The first IFD starts right after the 8-byte header.
                 w.Write(8);
-                w.Write((short)13);
-                for (int i = 0; i < 13; i++)
+                for (int page = 0; page < pages; page++)
                 {
-                    // Each value goes out as 4 little-endian bytes, so a SHORT lands in the first
-                    // two bytes of its field, as the "II" byte order expects.
-                    w.Write((short)tags[i, 0]); w.Write((short)tags[i, 1]); w.Write(1); w.Write(tags[i, 2]);
+                    int ifd = 8 + page * pageLength;
+                    // Entries are in ascending tag order, as TIFF requires. Type 3 is SHORT, 4 is LONG
+                    // and 5 is RATIONAL.
+                    int[,] tags = { { 256, 3, width }, { 257, 3, height }, { 258, 3, bits }, { 259, 3, 1 }, { 262, 3, bits == 1 ? 0 : 1 }, { 273, 4, ifd + ifdLength + 16 },
+                        { 274, 3, orientation }, { 277, 3, 1 }, { 278, 3, height }, { 279, 4, pixels }, { 282, 5, ifd + ifdLength }, { 283, 5, ifd + ifdLength + 8 }, { 296, 3, 2 } };
+                    w.Write((short)13);
+                    for (int i = 0; i < 13; i++)
+                    {
+                        // Each value goes out as 4 little-endian bytes, so a SHORT lands in the first
+                        // two bytes of its field, as the "II" byte order expects.
+                        w.Write((short)tags[i, 0]); w.Write((short)tags[i, 1]); w.Write(1); w.Write(tags[i, 2]);
+                    }
+                    // Each IFD but the last points at the next page's; the last page's zero ends the chain.
+                    w.Write(page < pages - 1 ? ifd + pageLength : 0);
+                    // These are the two dpi/1 rationals that the resolution entries point at.
+                    w.Write(dpi); w.Write(1); w.Write(dpi); w.Write(1);
+                    // The black quarter goes clockwise from the top left, one step a page.
+                    bool top = page % 4 < 2;
+                    bool left = page % 4 == 0 || page % 4 == 3;
+                    for (int y = 0; y < height; y++)
+                        for (int x = 0; x < stride; x++)
+                            w.Write((byte)(((y < height / 2) == top && (x < stride / 2) == left) == (bits == 1) ? 0xFF : 0x00));
+                    // The pad byte keeps the next IFD on an even offset; the last page needs none.
+                    if (pixels % 2 == 1 && page < pages - 1)
+                        w.Write((byte)0);
                 }
-                // A zero next-IFD offset leaves a single image.
-                w.Write(0);
-                // These are the two dpi/1 rationals that the resolution entries point at.
-                w.Write(dpi); w.Write(1); w.Write(dpi); w.Write(1);
-                for (int y = 0; y < height; y++)
-                    for (int x = 0; x < stride; x++)
-                        w.Write((byte)((y < height / 2 && x < stride / 2) == (bits == 1) ? 0xFF : 0x00));
             }
             return path;
         }
